Initialising or closing a DTM user interface function uses a separate async call interactor for each operation, and that interactor is only released when everything goes well. If the wrapped function throws while an operation is being started or finished, the interactor is never disposed, and after a failed start the caller has no handle to clean up with. Every started or failed init and close should release its interactor exactly as a successful one does. Callers must still see the same exception and the same results. An async result whose End call failed counts as finished afterwards.

The four asynchronous members, BeginInit, EndInit, BeginClose and EndClose, share one lifetime scheme. A Begin method creates an IAsyncCallInteractor, starts the wrapped call through BeginXyzPa and returns the interactor itself as the IAsyncResult. The matching End method gets it back through CheckAsyncResult, runs EndXyz and then calls Dispose. So one object is created per operation, and exactly one statement in each End method releases it.

The scheme only holds on the straight path. In EndInit, Dispose is the statement after EndXyz, with nothing protecting it, so an exception from EndXyz leaves the method before Dispose is reached. EndClose has the same shape, with the FunctionResult held in a local in between. In this programming model the End call is the natural place for a failed operation to surface its error, so the path that skips Dispose is a normal way for an init or close to finish, not an exotic one.

The Begin side is worse in one respect. If BeginXyzPa throws because the wrapped BeginInit or BeginClose refuses to start, the return statement never runs. The caller gets an exception and no IAsyncResult, so no End call can follow and nobody outside the method has been handed the interactor by it. The only code that can still release it is the Begin method, and today it does nothing about it.

Take BeginInit with functionId 7 and a wrapped object that throws InvalidOperationException straight away. Under the present lines the interactor is created, the exception goes to the caller, and Dispose is called zero times. Under the new lines the same InvalidOperationException reaches the caller, but Dispose has been called once on the way out. With the same arguments and a wrapped object that starts normally, both versions return the interactor undisposed, which is what EndInit needs.

For EndClose, suppose the wrapped EndClose throws a TimeoutException. Today the exception leaves the method with zero Dispose calls; afterwards it leaves with one. If the wrapped EndClose returns a FunctionResult instead, both versions call Dispose once and hand back that same result. The successful path keeps its order too: the result is obtained first, then the interactor is disposed, then the caller receives the value.

The two sides need different constructs. An End method is always the last step of the operation, so a finally block fits: release regardless of outcome. A Begin method must not release on success, because the interactor it returns is still in use until the End call. There I want a catch that disposes and then uses a bare throw, so the exception type and the stack trace reach the caller as they do now. I catch everything and not selected types, because the interactor is stranded whatever the reason.

I considered a using statement for the End methods, which would read more briefly. It needs the interactor's type to be convertible to IDisposable, and the lines I am working in only show that it has a Dispose method. A try with finally relies on nothing beyond the call that is already made. I also considered one shared helper taking delegates for all four methods, but the Begin calls differ so much in their arguments that the wrapper would hide more than it saves.

The creation of the interactor and the CheckAsyncResult call stay outside the try blocks. If CreateAsyncCallInteractor throws, there is nothing to dispose. If CheckAsyncResult rejects a foreign or null result, this method has not obtained an interactor and has no business releasing anything. Keeping both outside also means the variable is always assigned by the time the catch or finally runs.

One case deserves care. A wrapped object may complete synchronously and run the callback inside the Begin call, and that callback may call the End method. If the End call then fails and the exception travels back out through BeginXyzPa, the interactor is disposed in the End method and again in the Begin method's catch. Dispose probably tolerates a second call, as is usual, but that still has to be checked against the async interactor's implementation. I prefer this to a flag kept on the class, since several operations could overlap.

There is a visible consequence for anyone who calls an End method again with the same IAsyncResult after it has thrown. Today that second call meets an interactor that has not been disposed; afterwards it meets a disposed one. An End call is meant to be made once per Begin, so I regard the failed call as having finished the operation. InteractionManager creates this class with its parameterless constructor, and that is unaffected, as are all the member signatures.

The comments need to move with the behaviour. The opening description says the interactor is recovered and disposed by the matching End method, which no longer covers the failed start. The comment in EndInit says disposal happens once the wrapped call has completed, which would become too narrow, and the one in EndClose describes a local that disappears. The note about the type argument list in BeginInit remains valid and should stay right beside the call it describes.

Tests should use a stub wrapped object and an infrastructure service that hands out a counting async interactor. For each of the four methods I would make the wrapped call throw and assert that the very same exception instance arrives and that Dispose was called once. Then the successful pairs: no disposal after Begin returns, exactly one after End, and for EndClose the unchanged FunctionResult. A final case with a callback that calls the End method synchronously, once succeeding and once throwing, would settle the double-release question.

@@ -3,8 +3,10 @@
  * match by signature, so the same members also implement IDtmUiFunctionModal and
  * IDtmUiFunctionDualMode. Outgoing calls pass through interactors from InfrastructureService.
  * Properties use a property interactor keyed by name, and BeginInit and BeginClose use an async
- * call interactor that doubles as the IAsyncResult, recovered and disposed by the matching End
- * method. The remaining methods and disposal use a synchronous call interactor. Events run the
+ * call interactor that doubles as the IAsyncResult, recovered by the matching End method and
+ * disposed there whether the wrapped End call succeeds or throws. When the wrapped Begin call
+ * throws, no IAsyncResult reaches the caller, so the Begin method disposes the interactor itself.
+ * The remaining methods and disposal use a synchronous call interactor. Events run the
  * other way: AddEventHandlers hooks private Invoke methods onto the wrapped object's three events,
  * and each re-raises its event on this interactor through an event interactor.
  */
@@ -52,10 +54,22 @@
         public IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo, IFrame frame, CloseMeRequestHandler closeMeRequestCallback, Guid invokeId, bool showIdentificationArea, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            // The type arguments list the wrapped BeginInit parameters in order, from dtmRootPath
-            // to showIdentificationArea; a signature change must update this list and the
-            // arguments together.
-            interactor.BeginXyzPa<string, int, string, TypeInfo, IDtmUiMessaging, UserInfo, IFrame, CloseMeRequestHandler, Guid, bool>(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            try
+            {
+                // The type arguments list the wrapped BeginInit parameters in order, from
+                // dtmRootPath to showIdentificationArea; a signature change must update this list
+                // and the arguments together.
+                interactor.BeginXyzPa<string, int, string, TypeInfo, IDtmUiMessaging, UserInfo, IFrame, CloseMeRequestHandler, Guid, bool>(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
+            }
+            catch
+            {
+                // The caller gets the exception instead of an IAsyncResult, so EndInit cannot
+                // release this interactor later; it has to happen here. The exception itself is
+                // passed on unchanged.
+                interactor.Dispose();
+                throw;
+            }
+
             // Returning the interactor as the IAsyncResult is what lets EndInit recover it through
             // CheckAsyncResult.
             return interactor;
@@ -64,27 +78,53 @@
         public void EndInit(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
-            // The interactor created by BeginInit is disposed here once the wrapped EndInit has
-            // completed through EndXyz.
-            interactor.EndXyz(WrappedObject.EndInit);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndInit);
+            }
+            finally
+            {
+                // The interactor created by BeginInit ends its life here, also when the wrapped
+                // EndInit reports a failed initialisation by throwing: the operation is over
+                // either way and no further End call is expected.
+                interactor.Dispose();
+            }
         }
 
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-            interactor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+            try
+            {
+                interactor.BeginXyzPa(WrappedObject.BeginClose, progress, callback, asyncState);
+            }
+            catch
+            {
+                // As in BeginInit: without a returned IAsyncResult there is no EndClose call that
+                // could dispose the interactor.
+                interactor.Dispose();
+                throw;
+            }
+
+            // On success the interactor stays alive until EndClose recovers it.
             return interactor;
         }
 
         public FunctionResult EndClose(IAsyncResult asyncResult)
         {
             IAsyncCallInteractor interactor = CheckAsyncResult(asyncResult);
-            // The result is taken from the wrapped EndClose before the interactor is disposed,
-            // then returned.
-            FunctionResult result = interactor.EndXyz<FunctionResult>(WrappedObject.EndClose);
-            interactor.Dispose();
-            return result;
+            try
+            {
+                // The result is taken from the wrapped EndClose before the finally block disposes
+                // the interactor.
+                return interactor.EndXyz<FunctionResult>(WrappedObject.EndClose);
+            }
+            finally
+            {
+                // Runs as well when the wrapped EndClose throws, so that a failed close does not
+                // leave the interactor created by BeginClose behind.
+                interactor.Dispose();
+            }
         }
 
         public object CreateControl()
